The search box for text below a field always begins at the field's own top edge, so the field's text lies inside the area being searched and can be picked up as the value. Users should be able to set, in field heights, how far down the box begins, without changing its size. Configurations that leave this alone must produce the same box as today.

The rectangle's y coordinate is simply recognitionResult.Region.Top, and the existing comment says outright that the box covers the field itself. The two multipliers only affect the left shift, the width and the height, so no combination of them gets the field's own line out of the search area. For a region meant to look below a field, that is an awkward gap: a label and the value beneath it always land in the same box, and whatever consumes the box probably has to tell them apart.

I want a third multiplier, TopOffsetMultiplicator, measured in field heights like the others. A yes/no switch that starts the box at the field's bottom would cover the commonest case, but an integer also handles a value that sits a line or two further down. It can also reuse the IntegerConfiguration editor and the "Height / Width" text that the width setting beside it uses, so I don't have to assume an editor for booleans exists. The default is 0, which adds nothing to Top.

Take a field at Left 200, Top 280, Width 100, Height 20 with both existing multipliers at 5. Today the result is x 100, y 280, width 400, height 100, so it spans 280 to 380 vertically. With the offset at 0 the new calculation gives exactly that. With the offset at 1 the top becomes 280 + 20 × 1 = 300, directly at the field's lower edge, and the box spans 300 to 400. At 2 it starts at 320 and ends at 420.

The height stays at field height times heightMultiplicator and is not trimmed by the offset. Trimming would keep the lower edge fixed, but it would make the two settings depend on each other, and an offset equal to the height multiplier would leave an empty box. Moving the whole box is easier to predict. The cost is that the lower edge goes further down, possibly past the page; a large height multiplier can already do that, so I leave it alone, though how the search treats such a box still has to be checked. A negative offset moves the box up over the field's surroundings; I don't forbid it, since the neighbouring width setter doesn't restrict its value either.

Saved configurations need some care. If instances are persisted field by field, which is probably the case somewhere, older data has no entry for the new field. Marking it with OptionalField lets such data load, and the missing value then becomes 0, which is the default anyway. The header comment speaks of two multipliers and the comment above the rectangle says the box starts at the field's top, so both need rewording. A test should pin the example above with offsets 0 and 1, checking that only y differs between them.

@@ -1,12 +1,14 @@
 /*
  * Computes one search rectangle around and below a recognized field, widened on both sides, from
- * two multipliers applied to the field's height. CreateRegion picks the result by Fields when set,
+ * three multipliers applied to the field's height: box height, widening and, by default 0, the
+ * downward offset of the box's top. CreateRegion picks the result by Fields when set,
  * else by Field, and uses the result's own region rather than a linked OCR item; when nothing is
  * found it returns a 1×1 rectangle at (1,1), logging in Testmode.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -41,6 +43,22 @@
         {
             get { return this.widthMultiplicator; }
             set { this.widthMultiplicator = value; }
+        }
+
+        /// <summary>
+        /// Moves the top of the box down by value × height of the field. 0 starts at the field's
+        /// top, 1 directly below the field. Optional, so that data saved without it still loads
+        /// and gets 0.
+        /// </summary>
+        [OptionalField]
+        private int topOffsetMultiplicator = 0;
+        [SerializeToScript]
+        [Browsable(true)]
+        [ShowConfiguration(typeof(IntegerConfiguration), "", "Height / Width", "Moves the region down by this many heights of the field", 0)]
+        public int TopOffsetMultiplicator
+        {
+            get { return this.topOffsetMultiplicator; }
+            set { this.topOffsetMultiplicator = value; }
         }
 
         private string field;
@@ -78,10 +96,12 @@
 
             if (recognitionResult != null)
             {
-                // The box starts at the field's top, so it covers the field itself. Example: Left
-                // 200, Top 280, Width 100, Height 20 with both multipliers at 5 gives x 100, y
-                // 280, width 400, height 100, ending 200 pixels past the field's right edge.
-                Rectangle rectangle = new Rectangle(recognitionResult.Region.Left - (recognitionResult.Region.Height * this.widthMultiplicator), recognitionResult.Region.Top, recognitionResult.Region.Width + (recognitionResult.Region.Height * this.widthMultiplicator * 3), (recognitionResult.Region.Height * this.heightMultiplicator));
+                // With a top offset of 0 the box starts at the field's top, so it covers the field
+                // itself. Example: Left 200, Top 280, Width 100, Height 20 with height and width
+                // multipliers at 5 gives x 100, y 280, width 400, height 100, ending 200 pixels
+                // past the field's right edge. A top offset of 1 gives y 300 and the same size.
+                int top = recognitionResult.Region.Top + (recognitionResult.Region.Height * this.topOffsetMultiplicator);
+                Rectangle rectangle = new Rectangle(recognitionResult.Region.Left - (recognitionResult.Region.Height * this.widthMultiplicator), top, recognitionResult.Region.Width + (recognitionResult.Region.Height * this.widthMultiplicator * 3), (recognitionResult.Region.Height * this.heightMultiplicator));
                 if (this.Testmode)
                     base.AddDetail("Creating region", rectangle, null);
                 return rectangle;
